A client that drives the translator over the IPC channel can set or remove breakpoints only one at a time, and restoring a saved set means a clear followed by one request per breakpoint. While those requests trickle in, the project holds a half-built set. Clients should be able to add, delete or replace a whole list of breakpoints in a single request, and get a yes or no on whether the list was accepted. A list with an impossible length must be refused without touching existing breakpoints. Existing commands must keep their codes, arguments and replies.

The breakpoint part of the handler has three commands today. One reads two integers and passes them to Application.AddCLDataBreakpoint, one does the same with Application.DeleteCLDataBreakpoint, and one calls Application.ClearCLDataBreakpoints. None of them takes more than one breakpoint, and none writes anything to Response. For a user toggling a single breakpoint in an editor that is enough. For a client that already holds a set and wants the server to match it, it is clumsy.

Take a client that wants exactly three breakpoints, as file and command index pairs: 0 and 12, 0 and 40, 2 and 7. Under the present lines it sends a clear and then three separate adds, so four requests. Between the first and the last of them the application holds zero, one or two of the wanted breakpoints. If the client stops halfway, that partial set simply stays.

With the new command the same client sends one request. After the object and method codes comes the count 3, then 0, 12, 0, 40, 2, 7. The server reads all of it, clears the old set, makes three AddCLDataBreakpoint calls in that order and answers true. The application ends up with the same calls it gets today, in the same order, but they all come from one request and the client gets one answer for the whole.

I want three operations and not only the replacing one. Adding a list suits a client that merges breakpoints from several places, and deleting a list suits one that drops all the breakpoints of a single file while others remain. Building either from a replace would force the client to know the full current set, and nothing in these three breakpoint cases ever sends that set back. The three share one reader, so the extra cost is small.

The obvious alternative is to let the existing add command accept several pairs. I reject it because that command reads exactly two integers and has no count, so an old client's request could not be told from a new one without guessing at what remains in the stream. It also writes no reply, and existing clients may rest on that. New method codes are safer: 14 is the last one used in this group, so I take 15, 16 and 17 and leave the others alone.

Another alternative is the array reader in IPCStream, with one integer array for files and one for commands. That would allow two arrays of different lengths, which then needs its own check, and I would be assuming how its element size argument behaves for integers. A count followed by pairs uses only ReadInt, which these breakpoint cases already rely on, and the pair order stays file first, command second, just as in the single commands.

The count needs a bound, because the server allocates an array from it. I derive the bound from DefaultSharedMemSize instead of inventing a number. That size is 1024 * 32, or 32768 bytes. Taking away three leading integers leaves 32756, and at two integers per breakpoint integer division gives 4094. This assumes each integer travels as four bytes, which is probably how ReadInt works but should be checked. Any framing the channel adds would only make the real capacity smaller.

So a count of 5000 gets false, and so does a count of -1, and in both cases no breakpoint call is made. Today such a request has no meaning at all: code 17 has no case, and the comment on the handler says an unknown method writes nothing to the response. A count of 4094 passes the bound. A client with a longer set can send a replace with the first part and then add lists for the rest.

Order matters inside the replace. If I cleared first and then found the count unusable, the user would lose the breakpoints for nothing. So the reader collects the whole list into an array before anything is applied, and only then do the clear and the adds run. The same holds for add and delete: should ReadInt throw on a request that ends too early, which is probable but needs checking, the application has not been touched yet.

An empty list deserves a thought. For add and delete a count of zero does nothing and answers true, since the request is well formed. For replace it clears everything and answers true, which is the natural meaning of wanting an empty set. I prefer that to treating zero as an error, because a client sending its current set should not need a special path when the user has removed the last breakpoint.

I have to be careful about what the reply promises. True means the list was accepted and every pair was handed to the application. It does not mean each pair points at a real command, since the present code ignores whatever AddCLDataBreakpoint might report and I do not know that it reports anything. The comments on the new codes therefore speak of a list being accepted or refused, and not of breakpoints being valid.

The replace is also not atomic in a strict sense. The clear and the adds are still separate calls on the application, so a translation running on another thread could probably observe a moment with no breakpoints. That window shrinks from several round trips to one short loop, which is the practical gain here. Closing it fully would need support inside InpCoreApplication. That class creates this server, assigns itself to Application and only then calls Start, so it is set before any of the new commands arrive.

Inside the handler, the new cases use their own braces and distinct variable names, as other cases already do for their results, so they cannot clash with locals declared directly in the switch. The list work goes into small private methods beside Stop, which keeps each case down to a call and a WriteBool. I return tuples from the reader, so there is no new type to maintain and no extra import.

A test should pin down the wire order first: with the three pairs above, the application must receive 0 and 12, then 0 and 40, then 2 and 7, after one clear for the replace and with no clear for the add. Then the refusals: counts of -1 and 4095 answer false and leave an existing breakpoint in place. Last, an empty replace clears the set and answers true, while the single add and delete still take two integers and write no reply.

@@ -20,6 +20,13 @@
         //размер разделяемой памяти по умолчанию
         const int DefaultSharedMemSize = 1024 * 32;
         const int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// The most breakpoints one list command accepts. It follows from the shared memory size:
+        /// the object code, method code and count come first, then two integers per breakpoint.
+        /// </summary>
+        const int MaxBreakpointsPerRequest =
+            (DefaultSharedMemSize - 3 * sizeof(int)) / (2 * sizeof(int));
 
         /// <summary>
         /// Object codes choose a group and cm codes a method within it. Method numbers repeat
@@ -40,6 +47,11 @@
         const int cmInitCLDProjectTranslation = 12;
         const int cmRunCLDProjectTranslation = 13;
         const int cmFinalizeCLDProjectTranslation = 14;
+        // The list commands take an integer count, then a file index and a command index for each
+        // breakpoint. They reply true if the list is accepted and false if its count is refused.
+        const int cmAddCLDataBreakpointList = 15;
+        const int cmDeleteCLDataBreakpointList = 16;
+        const int cmReplaceCLDataBreakpoints = 17;
 
         const int coPostLoader = 2;
         const int cmGetSettingsOfPostprocessor = 1;
@@ -74,6 +86,58 @@
         public void Stop()
         {
             fServer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the count and the index pairs of a list command. The whole list is read before
+        /// the caller applies any of it, so a refused list changes no breakpoint.
+        /// </summary>
+        /// <returns>False if the count is negative or above MaxBreakpointsPerRequest.</returns>
+        private static bool ReadBreakpointList(Stream Request,
+            out (int FileIndex, int CommandIndex)[] Breakpoints)
+        {
+            int count = IPCStream.ReadInt(Request);
+            if (count < 0 || count > MaxBreakpointsPerRequest)
+            {
+                Breakpoints = new (int, int)[0];
+                return false;
+            }
+            Breakpoints = new (int, int)[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Same order as in the single breakpoint commands: file first, then command.
+                int fileIndex = IPCStream.ReadInt(Request);
+                int commandIndex = IPCStream.ReadInt(Request);
+                Breakpoints[i] = (fileIndex, commandIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every breakpoint of the list in the request. With ClearFirst the list replaces
+        /// the present breakpoints, and an empty list just removes them all.
+        /// </summary>
+        private bool AddBreakpointList(Stream Request, bool ClearFirst)
+        {
+            if (!ReadBreakpointList(Request, out var breakpoints))
+                return false;
+            if (ClearFirst)
+                Application.ClearCLDataBreakpoints();
+            foreach (var breakpoint in breakpoints)
+                Application.AddCLDataBreakpoint(breakpoint.FileIndex, breakpoint.CommandIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every breakpoint of the list in the request and leaves the others alone.
+        /// </summary>
+        private bool DeleteBreakpointList(Stream Request)
+        {
+            if (!ReadBreakpointList(Request, out var breakpoints))
+                return false;
+            foreach (var breakpoint in breakpoints)
+                Application.DeleteCLDataBreakpoint(breakpoint.FileIndex, breakpoint.CommandIndex);
+            return true;
         }
 
         /// <summary>
@@ -136,13 +200,34 @@
                             Application.AddCLDataBreakpoint(
                                 IPCStream.ReadInt(Request), IPCStream.ReadInt(Request));
                             break;
+                        case cmAddCLDataBreakpointList:
+                            {
+                                // Unlike the single command, the list commands send a reply.
+                                bool addListRes = AddBreakpointList(Request, false);
+                                IPCStream.WriteBool(Response, addListRes);
+                                break;
+                            }
                         case cmDeleteCLDataBreakpoint:
                             Application.DeleteCLDataBreakpoint(
                                 IPCStream.ReadInt(Request), IPCStream.ReadInt(Request));
                             break;
+                        case cmDeleteCLDataBreakpointList:
+                            {
+                                bool deleteListRes = DeleteBreakpointList(Request);
+                                IPCStream.WriteBool(Response, deleteListRes);
+                                break;
+                            }
                         case cmClearCLDataBreakpoints:
                             Application.ClearCLDataBreakpoints();
                             break;
+                        case cmReplaceCLDataBreakpoints:
+                            {
+                                // The old breakpoints are cleared only after the new list has
+                                // been read and accepted.
+                                bool replaceRes = AddBreakpointList(Request, true);
+                                IPCStream.WriteBool(Response, replaceRes);
+                                break;
+                            }
                         case cmInitCLDProjectTranslation:
                             {
                                 // Always replies true once the task is queued; the step's real
